The debt ledger page only reloads when it is opened or becomes visible again. Someone who keeps it open while debts change elsewhere has to leave the page and come back to see current figures. Pressing F5 should reload the ledger while the page is on screen, wherever the focus is in its window, and do nothing when the page is hidden. Holding the key must not trigger repeated reloads.

The visibility handler tells the view model about the page only when `IsVisible` has just become true, by calling `vm.OnPageVisible()`. While the page simply stays on screen, nothing there runs again, so the list can go stale until the user hides the page and shows it once more. The comment in that handler already treats becoming visible as a refresh, so the page has a reload path; what it lacks is a way for the user to ask for it.

I reuse that path instead of inventing a view model command. The check on `DataContext` and the call to `OnPageVisible` move into a small `ReloadLedger` method, which the visibility handler and the new key handler both use. Coming back to the page therefore behaves as before. Whether `OnPageVisible` keeps the current filters or returns the list to its first page is the view model's decision, and F5 inherits whatever it does; that still has to be checked, but it cannot differ from leaving and returning.

The simplest hook would be `PreviewKeyDown` on the page itself, but a `UserControl` only receives keys when focus is somewhere inside it. Right after navigation, focus may well sit elsewhere in the window, and the shortcut would seem dead. Forcing focus onto the page could disturb whatever control ought to have it. So I listen on the host window, found with `Window.GetWindow(this)` when the page is loaded. The window can outlive the page, and the pages are registered as transient, so a forgotten subscription would keep old pages alive. `Unloaded` drops it, using a stored reference because the page may no longer be able to find its window by then. `Loaded` also drops any earlier subscription first, since WPF can raise it more than once.

Take a page that is visible with a `DebtLedgerPageVM` as its `DataContext`. Today F5 causes no visibility change, so this handler never runs and `OnPageVisible` is not called. With the new handler the first F5 press calls it once and marks the key as handled; the repeats sent while the key is held are also handled but do not reload. If the page is loaded but hidden, `IsVisible` is false, so the handler returns without touching the event. Ctrl+F5 likewise passes through, because the shortcut wants no modifiers.

Marking F5 as handled means no control further down the window sees the plain key while this page is visible. If the main window already gives F5 a meaning, the two need to be reconciled, which is worth checking. A test should pin down one reload per press, none for repeats, none while hidden, and none after the page has been unloaded. It should also load the page twice in a row and confirm that one press still gives a single reload.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Ralvelia.Navigation;
 using Ralvelia.Services;
@@ -19,6 +20,7 @@
     {
         private readonly IDebtService _debtService;
         private IPageNavigationService? _nav;
+        private Window? _hostWindow;
 
         #region Header Configuration
 
@@ -40,6 +42,9 @@
 
             // No DataContext until the page is navigated to
             DataContext = null;
+
+            Loaded += DebtLedgerPage_Loaded;
+            Unloaded += DebtLedgerPage_Unloaded;
         }
 
         #endregion
@@ -91,10 +96,43 @@
             // Hiding the page also raises the event; only becoming visible should refresh.
             if (IsVisible)
             {
-                if (DataContext is DebtLedgerPageVM vm)
-                {
-                    vm.OnPageVisible();
-                }
+                ReloadLedger();
+            }
+        }
+
+        /// <summary>
+        /// Gắn phím tắt F5 vào cửa sổ chứa trang, để phím hoạt động dù focus nằm ngoài trang.
+        /// </summary>
+        private void DebtLedgerPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so any earlier subscription is dropped first.
+            if (_hostWindow != null) _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null) _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+        }
+
+        private void DebtLedgerPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window can outlive the page and would otherwise keep it alive.
+            if (_hostWindow != null) _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            _hostWindow = null;
+        }
+
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsVisible || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            e.Handled = true;
+            // Holding the key down reloads only once.
+            if (!e.IsRepeat) ReloadLedger();
+        }
+
+        private void ReloadLedger()
+        {
+            if (DataContext is DebtLedgerPageVM vm)
+            {
+                vm.OnPageVisible();
             }
         }
 
